When the configuration of a Dropbox or Nextcloud client can't be understood, the discovery note always says the same thing: that a cloud client's configuration is unavailable. It doesn't say which client, which account or line of the file, or what was wrong there. Someone with both clients installed can't tell where to look. The note should name the client and say briefly what was rejected and where, without copying paths or other file contents. What is accepted or rejected, the exception message and the note for ordinary read failures should stay as they are.

The information the note needs exists for a moment and is then lost. Every rejection in `Dropbox`, `Nextcloud` and `QtString` goes through `Unavailable` with only the client's name, and that name ends up inside one fixed sentence. `TryReadConfiguration` then catches the exception and calls `CloudDiscoveryNotes.Mark` with a constant string, so even the client's name is gone. A bad escape, an account without a path and a truncated JSON file all leave the same words behind.

The place to record what went wrong is where it is detected. `Dropbox` knows which top-level property it is on, and `Nextcloud` walks the file line by line, so both can give a position at almost no cost. Nothing further out can work that out again without parsing the file a second time. The parsers therefore have to put it into the exception, and the wrapper has to take it out.

I carry it in a property of `CloudInspectionException`, named `Origin`, set through an initializer. The constructor keeps its single message parameter, so any code that builds the exception directly still compiles and simply has a null origin. I considered putting the detail into the message and having the note quote the message. That would make the note a full sentence nested inside another one, and it would change a text that other code probably shows as it stands.

So the message stays exactly as it is. The existing `Unavailable(provider)` only gains an origin equal to the client's name, and a private overload with a second argument adds the detail. That overload takes its message from the first one, so the sentence still lives in one place. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for whoever uses it.

For `Dropbox` I count accounts from one and report the number. The property name would be friendlier, but it comes from the file, and a damaged file can hold anything there, including line breaks. A number is short and safe to put in a note, and it is enough to find the entry. The same rule holds for every detail: fixed wording plus at most a position, never a path or a value taken from the configuration.

Take `{"personal":{"host":1}}`. Today the missing `path` leads to `Unavailable("Dropbox")`, and the note reads "configuração de cliente de nuvem indisponível". With the new lines the same input still throws `CloudInspectionException`, with the origin "Dropbox, conta 1 sem caminho local", and the note becomes "configuração de cliente de nuvem indisponível (Dropbox, conta 1 sem caminho local)". The input `[1]` never reaches an account, so it says that the root is not a JSON object.

The present check for an account joins two different faults: a value that isn't an object, and an object without a usable `path`. I separate them, because "conta 2 não é um objeto JSON" and "conta 2 sem caminho local" send the reader to different problems. A missing, non-string or blank path stays under one wording, since the remedy is the same. Between them the two conditions reject the same inputs as before.

JSON failures need their own catch, because `JsonException` carries a `LineNumber`. It counts from zero and can be null, so I add one when it is present and leave the position out when it isn't. The wording is "JSON não aceito" rather than "inválido", because the depth limit of 16 also surfaces as this exception and a file nested too deeply may be perfectly valid JSON. A one-line file cut off halfway reports line 1.

The other caught types, `ArgumentException` and `InvalidOperationException`, can arise before any account is read or while a path is being handled. The counter is declared outside the `try` so the catch can tell these apart: zero means the text itself could not be taken in, and anything above zero is the account whose path failed. Without that distinction the note could blame an account 0 that doesn't exist.

`Nextcloud` gets a line counter, also outside the `try`, raised at the top of the loop before blank lines and comments are skipped. That order matters: counting only the lines that are parsed would give a number that doesn't match a text editor. The counter goes to `QtString` as an argument, and the catch for `ArgumentException` uses it as well, since a path that decodes correctly can still be refused by `Normalize`.

As an example, take a file whose first line is `[Accounts]` and whose second is `0\Folders\1\localPath=C:\Users\ana\Nextcloud`, with single backslashes. `QtString` meets `\U`, which isn't an accepted escape, and throws today with nothing but the client's name. Under the new lines the origin is "Nextcloud, escape desconhecido na linha 2". That points straight at the likely cause, a value edited by hand without doubling the backslashes.

`QtString` has four ways to fail, and I give each its own words: an unpaired quote, a backslash at the end, a `\x` with no hex digit after it, and an unknown escape. The final check, for an account URL with no local path found, gets no line number. What is wrong there is something absent from the whole file, so pointing at one line would mislead. The decoding itself doesn't change.

In `TryReadConfiguration` the note keeps its present text as a prefix and adds the origin in parentheses only when the caught exception is a `CloudInspectionException` that has one. A plain `IOException`, an access failure or a `Win32Exception` gives the same words as today, and the method still returns false. It still has to be checked whether anything compares the note with the exact old sentence, or merges identical notes, because two failing clients now give two different texts.

Tests should pin down the origin for each failure in `QtString`, for a second account without a path, and for a JSON error below the first line, where an off-by-one would show. One Nextcloud case should have a comment and a blank line ahead of the faulty value, to hold the counter to real file lines. Another should confirm that the message matches the one from `Unavailable("Nextcloud")`, and another that the note for an ordinary `IOException` has no parentheses.

@@ -14,14 +14,30 @@
 
 namespace RalviTia;
 
-internal sealed class CloudInspectionException(string message) : IOException(message);
+internal sealed class CloudInspectionException(string message) : IOException(message)
+{
+    /// <summary>
+    /// The client's name and, when known, what was rejected and where. Holds only fixed wording and
+    /// positions, never text from the configuration itself.
+    /// </summary>
+    public string? Origin { get; init; }
+}
 
 internal static class CloudProtectionPaths
 {
     public const string Message = "Pastas sincronizadas com serviços de nuvem ainda não são suportadas pelo RalviTia. Escolha uma pasta fora da área de sincronização. O bloqueio inclui subpastas, pastas que as contenham e a opção sem criptografia.";
 
     public static CloudInspectionException Unavailable(string provider) =>
-        new("Não foi possível ler a configuração de sincronização do " + provider + ".");
+        new("Não foi possível ler a configuração de sincronização do " + provider + ".")
+        {
+            Origin = provider
+        };
+
+    /// <summary>
+    /// Same message as above; the detail goes only into Origin, for the discovery note.
+    /// </summary>
+    private static CloudInspectionException Unavailable(string provider, string detail) =>
+        new(Unavailable(provider).Message) { Origin = provider + ", " + detail };
 
     /// <summary>
     /// Strips spaces, quotes and a trailing mix of slashes into backslash form. Network paths give
@@ -50,37 +66,53 @@
 
     public static IReadOnlyList<string> Dropbox(string json)
     {
+        // Account being read, counted from 1. It stays 0 until the first account is reached.
+        int position = 0;
         try
         {
             // The depth limit of 16 makes deeply nested input fail as a JsonException, which
             // becomes Unavailable.
             using var document = JsonDocument.Parse(json, new() { MaxDepth = 16 });
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                throw Unavailable("Dropbox");
+                throw Unavailable("Dropbox", "a raiz não é um objeto JSON");
             var result = new List<string>();
             foreach (var account in document.RootElement.EnumerateObject())
             {
+                position++;
                 // Every top-level property must be an object with a non-blank string path,
                 // otherwise the whole file is rejected. Network paths pass this check but are then
                 // dropped by Normalize.
-                if (account.Value.ValueKind != JsonValueKind.Object
-                    || !account.Value.TryGetProperty("path", out var pathValue)
-                    || pathValue.ValueKind != JsonValueKind.String)
-                    throw Unavailable("Dropbox");
-                if (string.IsNullOrWhiteSpace(pathValue.GetString()))
-                    throw Unavailable("Dropbox");
+                if (account.Value.ValueKind != JsonValueKind.Object)
+                    throw Unavailable("Dropbox", $"conta {position} não é um objeto JSON");
+                if (!account.Value.TryGetProperty("path", out var pathValue)
+                    || pathValue.ValueKind != JsonValueKind.String
+                    || string.IsNullOrWhiteSpace(pathValue.GetString()))
+                    throw Unavailable("Dropbox", $"conta {position} sem caminho local");
                 var path = Normalize(pathValue.GetString());
                 if (path != null) result.Add(path);
             }
             return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
+        catch (JsonException exception)
+        {
+            // LineNumber counts from zero and can be null.
+            throw Unavailable("Dropbox", exception.LineNumber is { } line
+                ? $"JSON não aceito na linha {line + 1}"
+                : "JSON não aceito");
+        }
         catch (Exception exception) when (
-            exception is JsonException or ArgumentException or InvalidOperationException)
-        { throw Unavailable("Dropbox"); }
+            exception is ArgumentException or InvalidOperationException)
+        {
+            throw Unavailable("Dropbox", position == 0
+                ? "texto ilegível"
+                : $"caminho inválido na conta {position}");
+        }
     }
 
     public static IReadOnlyList<string> Nextcloud(string ini)
     {
+        // Line being read, counted from 1 and including blank lines and comments.
+        int number = 0;
         try
         {
             string section = "";
@@ -90,6 +122,7 @@
             // removes it. A byte order mark on the first line is also removed.
             foreach (var raw in ini.Split('\n'))
             {
+                number++;
                 var line = raw.Trim().TrimStart('\uFEFF');
                 if (line.Length == 0 || line[0] is ';' or '#') continue;
                 if (line[0] == '[' && line[^1] == ']') { section = line[1..^1]; continue; }
@@ -111,27 +144,31 @@
                 if (!key.Equals("localPath", StringComparison.OrdinalIgnoreCase)
                     && !key.EndsWith(@"\localPath", StringComparison.OrdinalIgnoreCase))
                     continue;
-                var path = Normalize(QtString(value));
+                var path = Normalize(QtString(value, number));
                 if (path != null) result.Add(path);
             }
             // An account URL without any local path means the configuration
             // was not understood; fail rather than report no synchronized folder.
-            if (remotes && result.Count == 0) throw Unavailable("Nextcloud");
+            if (remotes && result.Count == 0)
+                throw Unavailable("Nextcloud", "conta sem pasta local");
             return result.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
-        catch (ArgumentException) { throw Unavailable("Nextcloud"); }
+        catch (ArgumentException)
+        { throw Unavailable("Nextcloud", $"caminho inválido na linha {number}"); }
     }
 
     /// <summary>
     /// Decodes one INI value. A value opening with a quote must close with one, so a lone quote is
     /// rejected. Only \", \\ and \x followed by one to four hex digits are accepted as escapes; for
-    /// example \x00e9 gives é. A trailing backslash or any other escape throws.
-    /// </summary>
-    private static string QtString(string value)
+    /// example \x00e9 gives é. A trailing backslash or any other escape throws. The line number is
+    /// used only to say where a rejected value stands.
+    /// </summary>
+    private static string QtString(string value, int number)
     {
         if (value.StartsWith('"'))
         {
-            if (!value.EndsWith('"') || value.Length < 2) throw Unavailable("Nextcloud");
+            if (!value.EndsWith('"') || value.Length < 2)
+                throw Unavailable("Nextcloud", $"aspas sem par na linha {number}");
             value = value[1..^1];
         }
         var result = new StringBuilder();
@@ -139,20 +176,22 @@
         {
             var character = value[index];
             if (character != '\\') { result.Append(character); continue; }
-            if (++index >= value.Length) throw Unavailable("Nextcloud");
+            if (++index >= value.Length)
+                throw Unavailable("Nextcloud", $"escape incompleto na linha {number}");
             character = value[index];
             if (character is '"' or '\\') result.Append(character);
             else if (character == 'x')
             {
                 int start = ++index, limit = index + 4;
                 while (index < value.Length && index < limit && Uri.IsHexDigit(value[index])) index++;
-                if (index == start) throw Unavailable("Nextcloud");
+                if (index == start)
+                    throw Unavailable("Nextcloud", $"escape sem dígitos na linha {number}");
                 result.Append((char)int.Parse(value[start..index], NumberStyles.HexNumber,
                     CultureInfo.InvariantCulture));
                 // Steps back one place, because the for loop moves past the last hex digit again.
                 index--;
             }
-            else throw Unavailable("Nextcloud");
+            else throw Unavailable("Nextcloud", $"escape desconhecido na linha {number}");
         }
         return result.ToString();
     }
@@ -182,7 +221,12 @@
             exception is IOException or UnauthorizedAccessException
                 or System.Security.SecurityException or ArgumentException or Win32Exception)
         {
-            CloudDiscoveryNotes.Mark("configuração de cliente de nuvem indisponível");
+            var note = "configuração de cliente de nuvem indisponível";
+            // Only a rejected configuration knows its client; other read failures keep the plain
+            // note.
+            if (exception is CloudInspectionException { Origin: { } origin })
+                note += " (" + origin + ")";
+            CloudDiscoveryNotes.Mark(note);
             return false;
         }
     }
